A trial entry in the task JSON can only describe its two word lists as one words array, with an empty string marking where the first list ends. That makes some trials impossible to write: a first list of more than four entries spills into the second, and blank positions in the second list vanish. Let an entry give its lists directly, as arrays under the keys list1 and list2, and load them exactly as written. If either key is present, words is ignored and a missing list is empty. Entries that only have words must load as they do today.

Each entry currently reaches the item through one call, AddWords, which receives the words array and has to work out where the first list stops. The only marker is the first empty string. LengthOfList1 turns its index i into a length of i + 1, keeps that within 1 to 4, and falls back to 4 when there is no empty string. The second list takes whatever follows, minus any further empty strings. That is a workable shorthand for short lists, but it means the boundary is inferred from the data and never stated.

The inference has two limits that an author of the JSON cannot get around. Take words of "a", "b", "c", "d", "e", "", "f", meant as five words and then one. The first empty string is at index 5, which would give 6, and the cap brings it down to 4. So list1 becomes a, b, c, d and list2 becomes e, f. The fifth word has moved to the wrong list, and nothing marks the item as different from one that was meant that way.

The second limit concerns blanks. With words of "a", "b", "", "c", "", "d" the length is 3, so list1 is a, b and the empty entry, while list2 is c, d. The blank between c and d is gone, because the loop that fills list2 only adds non-empty strings. An author who wants that gap has no way to ask for it. The two lists are also treated unevenly: the empty entry that ends list1 is kept as a member of it, and blanks in list2 never are.

I could raise the cap or stop dropping blanks, but either would change what existing words arrays load as. The number 4 is also the answer when no empty string exists, so it does double duty, and a different value would shift the boundary for entries that rely on it. A second separator convention inside words would be just as hard to read as the first and could collide with data already written. Giving the entry its own list1 and list2 arrays avoids both problems: the boundary is simply where one array ends, and the old shorthand keeps its rules untouched.

So I put a small step, AddLists, between the parsing loop and AddWords. It reads both keys from the entry; when neither holds an array it passes words to AddWords exactly as the loop does now. Otherwise it fills each list through ToWordList, which copies every string in order with no cap and no filter. The names list1 and list2 match the item's own members, so the JSON reads the same way as the object it produces. The first example above, written as list1 with a to e and list2 with f, then loads as five words and one. The second, with list2 as "c", "", "d", keeps three entries with the blank in the middle.

An entry may carry only one of the two arrays. I treat the other as an empty list, so an item never ends up with a null list after this path, and a trial with a single list can be written plainly. An empty array counts as present, so list1 given as an empty array still selects the direct form. When words stands next to either array, the direct form wins, because merging the two would bring the guessing back. This relies on a missing key casting to a null JsonArray, which is probably how the JSON library behaves and is worth confirming with the first test.

One thing still has to be checked outside the loader. Whatever draws the lists has probably only ever received up to four entries in list1 and no blanks in list2. The loader can now hand it longer or gapped lists, but only when someone writes such an entry on purpose. Entries that only have words give it the same lists as before, so nothing changes on screen for them.

The comments need to follow. The opening description says each entry's words array is split, which stops being true for every entry. The remark on dropped blanks and the summary of LengthOfList1 should say that they concern words only and point to the direct form for cases they cannot express. The probe, the correct value and the NO and YES labels are not part of this, and items are still added to Items by the same loop, one per entry.

Tests should pin down both forms. For words, the existing results matter most: "a", "b", "", "c" gives a, b and an empty entry, then c, and the five-word example still gives its present four and two. For the direct form, I want a list1 longer than four, a blank kept inside list2, an entry with only list2 whose list1 is empty but not null, and an entry with both forms where words has no influence.

@@ -1,7 +1,8 @@
 /*
  * Builds the trial list from the task JSON, reading the baseline, proactive and reactive arrays in
- * that order into one Items list. Each entry's words array is split into list1 and list2 at its
- * first empty string, and every item gets NO and YES as its button labels.
+ * that order into one Items list. An entry can give its word lists directly as list1 and list2
+ * arrays, which are loaded exactly as written. Any other entry has its words array split into list1
+ * and list2 at its first empty string. Every item gets NO and YES as its button labels.
  */
 using TaskPattern;
 using NewMuri;
@@ -44,12 +45,46 @@
 					button1Label = "NO",
 					button2Label = "YES"
 				};
-				AddWords((JsonArray)jsonItem["words"], item);
+				AddLists(jsonItem, item);
 				
 				Items.Add(item);
 			}
 		}
 
+		/// <summary>
+		/// Fills both word lists of the item. If the entry has a list1 or a list2 array, those are
+		/// used and its words array is ignored; otherwise the words array is split.
+		/// </summary>
+		private void AddLists(JsonValue jsonItem, DmccSternbergDatasetItem item) {
+			JsonArray list1 = (JsonArray)jsonItem["list1"];
+			JsonArray list2 = (JsonArray)jsonItem["list2"];
+			if (list1 == null && list2 == null) {
+				AddWords((JsonArray)jsonItem["words"], item);
+				return;
+			}
+			item.list1 = ToWordList(list1);
+			item.list2 = ToWordList(list2);
+		}
+
+		/// <summary>
+		/// Copies every entry in order, empty strings included: e.g. ["c","","d"] gives three
+		/// entries. A missing array gives an empty list.
+		/// </summary>
+		private List<string> ToWordList(JsonArray words) {
+			List<string> wordList = new List<string>();
+			if (words == null) {
+				return wordList;
+			}
+			foreach (var word in words) {
+				wordList.Add((string)word);
+			}
+			return wordList;
+		}
+
+		/// <summary>
+		/// Splits a words array into the two lists of the item, for entries that do not give
+		/// list1 or list2 themselves.
+		/// </summary>
 		private void AddWords(JsonArray words, DmccSternbergDatasetItem item) {
 			item.list1 = new List<string>();
 			int lengthOfList1 = LengthOfList1(words);
@@ -57,7 +92,8 @@
 				item.list1.Add((string)words[i]);
 			}
 			item.list2 = new List<string>();
-			// Empty strings after list1 are dropped from list2.
+			// Empty strings after list1 are dropped from list2. An entry that needs blanks there
+			// has to give a list2 array.
 			for (int i = lengthOfList1; i < words.Count; i++) {
 				if (words[i] != "") {
 					item.list2.Add((string)words[i]);
@@ -66,9 +102,10 @@
 		}
 
 		/// <summary>
+		/// Finds where list1 ends in a words array.
 		/// A first empty string at index i gives length i + 1, capped to the range 1 to 4: e.g.
 		/// ["a","b","","c"] gives 3, so list1 is a, b and the empty entry, and list2 is c; no empty
-		/// entry gives 4.
+		/// entry gives 4. An entry that needs a longer list1 has to give a list1 array.
 		/// </summary>
 		private int LengthOfList1(JsonArray words) {
 			int length = -1;
